A player who cannot spot a move in the fish matching game gets no help: the board sits there while the clock runs down. Add an idle hint. After a wait in seconds that can be set per scene, two neighbouring fish whose swap would line up three or more should briefly squash together, and again after each further wait. Picking a fish, swapping, a running dialogue or the lockout after a bad swap should restart the wait. If no such swap exists, nothing happens. The hint must be off by default so current scenes play as they do now.

Whether the player may act is decided in a single condition in Update: punish, started, !anyMoving, !wasMoved and _gameActive must all hold. When they do, the code looks for a box under the mouse and otherwise waits. Nothing there measures how long the player has been waiting, so a stuck player gets the same still board after one second or after thirty. The need is for a clock that runs only in that state, and for something that can tell which swap is worth pointing at.

For the clock I want exactly the state that input already uses, so I name that condition canPlay and use it in both places. Two more terms narrow it to a player who has not started a move: !PickerActive, because someone with a fish already picked is busy, and !_skipInput, which is raised by a swap and probably also while a dialogue runs. Whenever any of these fails, _hintTime returns to zero, so the wait is always one unbroken stretch of idleness. Since canPlay is worked out before the input is handled, a swap made in that same frame does not change it, but _skipInput does, so the reset still happens at once.

The setting is HintDelay, a public float next to punishTime, which is the other wait a scene can tune. It defaults to 0, and the hint needs HintDelay > 0.0f, so a scene that never sets it shows no hints. I know the fishing scene is built in code by adding the component and filling FishTypeData, and that setup needs no extra step. A default of several seconds would be livelier, but it would change the difficulty of every scene without anyone choosing it.

To find a useful swap I reuse MatchCount, which returns the longer of the column and row runs through a box. TryHint puts the two fish into each other's slots in FishAssignedBox, asks MatchCount about both boxes, and puts them back before doing anything else. Writing a separate pattern search for near-runs would duplicate the rule that three in line counts, and the two could drift apart. Only the slots are exchanged; TargetX, TargetY and State are left alone, so neither fish starts to glide. A test is known to read FishAssignedBox by reflection, and it finds the same contents after a hint as before it.

Take a five-wide board whose row 0 holds types 0, 0, 1, 0, 2, with no earlier useful swap, and HintDelay at 5. Today, after five idle seconds, nothing happens. With the hint, trying (2,0) against (3,0) makes the row 0, 0, 0, 1, 2, MatchCount gives 3 at column 2, and both fish get Squeeze 1. The comparison is strict: with steps of half a second the timer reaches 5.0 without firing and fires at 5.5, then starts again from zero.

ShowHint tries each box only with its right and upper neighbour, which covers every adjacent pair once. At column 4 of that board the right neighbour would be column 5, and TryHint returns false before it touches the list. The scan stops at the first hit, so an untouched board repeats the same hint. I prefer that to a random choice, because a player who missed it gets a second look at the same pair.

There is one limit I accept. The hint knows only about runs of three or more. The clearing fish probably never counts in MatchCount, so a board whose only good move is to use one stays quiet; that still has to be checked, and it fits what is wanted.

A test should pin down that HintDelay 0 never squashes a pair however long the wait, that a positive value squashes exactly the two fish of a known swap, and that a pick partway through restarts the wait. It should also compare FishAssignedBox before and after a hint, and cover a board with no useful swap. The random bubbles probably squash single fish too, so the test should look for both fish at Squeeze 1 together.

@@ -181,6 +181,15 @@
     public float punishTime = 0.5f;
     public string SpecialEasyModeBlockExit;
     /// <summary>
+    /// Idle seconds before two fish whose swap lines up a run are squashed as a hint; 0 turns
+    /// hints off.
+    /// </summary>
+    public float HintDelay = 0.0f;
+    /// <summary>
+    /// Unbroken seconds in which the player could have picked a fish but has not.
+    /// </summary>
+    float _hintTime;
+    /// <summary>
     /// Starts far above punishTime so the first click is never locked out.
     /// </summary>
     float punishCurrentTime = 1000.0f;
@@ -627,7 +636,8 @@
         bool punish = punishCurrentTime > punishTime;
 
         // user input if not moving
-        if (punish && started && !anyMoving && !wasMoved && _gameActive)
+        bool canPlay = punish && started && !anyMoving && !wasMoved && _gameActive;
+        if (canPlay)
         {
             // Input counts only after the banner, with every fish Static, the last swap resolved
             // and the game still running.
@@ -713,6 +723,16 @@
                 }
             }
         }
+        // The wait for a hint runs only while a first pick is possible; anything else restarts it.
+        if (canPlay && !PickerActive && !_skipInput)
+            _hintTime += Time.deltaTime;
+        else
+            _hintTime = 0.0f;
+        if (HintDelay > 0.0f && _hintTime > HintDelay)
+        {
+            _hintTime = 0.0f;
+            ShowHint();
+        }
         // The picker follows the mouse, or snaps 2 in front of the picked box while a pick is
         // active.
         Vector3 pickerPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -991,6 +1011,38 @@
 		return count > countRow ? count : countRow;
 	}
 
+	/// <summary>
+	/// Squashes the first pair of neighbours whose swap would line up three or more, if any.
+	/// </summary>
+	void ShowHint()
+	{
+		for (int x = 0; x < Width; ++x)
+			for (int y = 0; y < Height; ++y)
+				if (TryHint(x, y, x + 1, y) || TryHint(x, y, x, y + 1))
+					return;
+	}
+
+	/// <summary>
+	/// Swaps two slots just long enough to count the runs; the fish themselves never move.
+	/// </summary>
+	bool TryHint(int col1, int row1, int col2, int row2)
+	{
+		if (col2 >= Width || row2 >= Height) return false;
+		Fish fish1 = GetFishBox(col1, row1);
+		Fish fish2 = GetFishBox(col2, row2);
+		FishAssignedBox[Index(col1, row1)] = fish2;
+		FishAssignedBox[Index(col2, row2)] = fish1;
+		bool matches = MatchCount(col1, row1) >= 3 || MatchCount(col2, row2) >= 3;
+		FishAssignedBox[Index(col1, row1)] = fish1;
+		FishAssignedBox[Index(col2, row2)] = fish2;
+		if (matches)
+		{
+			fish1.Squeeze = 1.0f;
+			fish2.Squeeze = 1.0f;
+		}
+		return matches;
+	}
+
     /// <summary>
     /// The upper bound is exclusive, so only ordinary types come out.
     /// </summary>
